The bot's tuning values are scattered as bare literals across its methods: ground ray length, surface alignment rate, air downforce, turn rates, weather multipliers, easing rate and the waypoint radius. Several comments restate them by hand. The waypoint step also works out the horizontal offset to the node twice in two different ways. And the early exit in SteerAndMove mixes "airborne" and "no target" with a second check inside. Adjusting the bot's behaviour means hunting through the methods. Please consolidate this so each value lives in one place and the steering path reads plainly. Behaviour must stay exactly the same.

The driver does three things every frame. It casts a ray down to detect ground and tilt the car to the slope. It works out a desired speed and turn rate from the weather and the three upgrade components, then eases toward them. Finally it steers toward the current waypoint, sets horizontal velocity and advances to the next node once close enough. The behaviour is fine. The way it is written makes it harder to tune than it should be.

The first thing that stands out is how many tuning numbers are inlined. There is 2f for the ray length and 10f for the slope slerp rate. There is 10f for the airborne downward boost and 5f, 8f and 3f for the turn rates. There are 0.6f, 1.3f, 0.8f and 0.85f for the weather and upgrade multipliers, 2f for the easing rate used twice, and 10f for the waypoint radius. Three different meanings share the value 10f. The comments then repeat some of these numbers as prose, such as "fixed at 5", "a 10 units/s² downward boost" and "A fixed 10-unit radius". Changing a value means finding both the literal and the comment. I want each value named once, as a private constant near the other fields. Private constants, not public fields, because the point is to tidy, not to expose new inspector settings. Public fields would also change what a scene serialises.

Second, the easing line is duplicated. Both currentSpeed and turnSpeed go through Mathf.Lerp with Time.deltaTime * 2f. A small EaseTowards helper taking current and target makes the shared response rate one constant and one code path. The two lines become symmetrical, which is what they are meant to be.

Third, the weather branches each repeat the shape "weatherManager.currentWeather == WeatherType.X" inside an outer null check on weatherManager. I can pull that into an IsWeather helper that folds in the null check. That removes one nesting level from the method. I keep the if / else-if chain and its inner conditions exactly as they are. For example, Clear without Chrt must not fall through to anything, and with the helper it cannot, because IsWeather(Night) is false whenever the weather is Clear. I considered a switch over the weather, but I only know WeatherType through equality comparisons. Probably it is an enum, but the helper works either way and does not depend on that. When weatherManager is null, every IsWeather call returns false. Only the Kanec multiplier can then apply, exactly as before.

The values come out identical. With the default baseMaxSpeed of 45 in rain without Jesterka, desiredSpeed is 45 × 0.6 = 27 and the turn target is 3, both before and after. At night with Kanec active, the night penalty is skipped and the Kanec factor applies, giving 45 × 0.85 = 38.25. On a clear day with Chrt, it is 45 × 1.3 = 58.5. The existing comment about the rain and night figures stays accurate, because the constants carry the same numbers.

Fourth, CheckGround assigns isGrounded in both arms of an if/else around the raycast. It is simpler to assign the raycast result directly, return when there is no hit, and do the slope alignment unindented after that. The out hit is only read on the grounded path, so nothing reads it after a miss. The slerp toward the surface normal is unchanged apart from using the named rate.

Fifth, the early exit in SteerAndMove says "if no target or not grounded". Inside it checks "if not grounded" again to decide whether to apply the downward boost. Those are two separate situations sharing one block. I split them. When airborne, the boost is applied and the method returns. After that, a missing target simply returns. The combinations behave as they did. Airborne with or without a target gets the boost and returns. Grounded with no target returns without touching velocity. Grounded with a target carries on.

Sixth, and the most substantive, is the waypoint geometry. The current lines take (targetPos − position), normalise it, then zero its y. That leaves a vector that can be shorter than 1 and needs a comment to explain why that is fine. Later they compute the horizontal distance separately with Vector2.Distance over x and z. That is the same horizontal offset, computed a second way. I replace both with one flatOffset, which is the difference with y zeroed. LookRotation gets flatOffset directly, since it only cares about direction. The distance check uses flatOffset.magnitude.

That reuse is valid only if transform.position does not change between the two points. Within the method, the only writes before the distance check are to transform.rotation and rb.linearVelocity. Setting velocity does not move the transform until the physics step, so the position at the distance check is the same one used to build flatOffset. I put a short comment there so a later edit that moves the car mid-method does not silently break the assumption.

A worked example of the geometry follows. Take the car at the origin and the node at (6, 3, 8). Today the direction is (6, 3, 8) normalised with y then zeroed. That points the same way as (6, 0, 8). Vector2.Distance between (0, 0) and (6, 8) is 10. Because the test is strictly less than 10, the node is not advanced. Under the new lines flatOffset is (6, 0, 8), LookRotation faces the same heading, and the magnitude is 10, so again no advance. Move the node to (6, 3, 7.9) and both versions give a distance just under 10 and advance to GetNextNode().

There is one degenerate corner I want to be honest about: the zero check before LookRotation. Unity's Vector3 inequality is tolerance-based. Today that tolerance applies to the normalised-then-flattened vector. Afterwards it applies to the raw flat offset. So for a node almost exactly above or below the car, the cut-off between "skip steering" and "steer" sits at a slightly different horizontal spread. In either case the call never receives a zero vector, so there is no error. Also, any such node is far inside the 10-unit radius, so it is advanced in that same frame anyway. I consider this equivalent for any real track.

Apart from the constants, what else has to move with this? The comments that quote numbers need adjusting so they still hold. The turn-rate note should say the base rate is BaseTurnSpeed (5), the airborne note should name AirDownforce (10 units/s²), and the radius note should name WaypointReachRadius (10 units). The old comment explaining that y is zeroed after normalising no longer describes anything. It becomes a brief note that the flat offset is used as is and that the zero check covers a target straight above or below. The file header still says 10 units horizontally, which stays true.

Nothing public changes. The fields a scene or test harness sets remain as they are: raycastPoint, groundMask, weatherManager and currentTargetNode. So do baseMaxSpeed, turnSpeed, rb, and the method names Start, Update, CheckGround, ThinkAboutWeatherAndUpgrades and SteerAndMove. The new helpers are private by default. A race scene that wires the driver to ground, weather and the second node keeps working without modification.

For tests, I would pin the speed and turn targets across the weather/upgrade grid. That means rain with and without Jesterka, clear with and without Chrt, night with and without Kanec, and a null weatherManager with Kanec. Each should match the numbers above after enough frames of easing. I would also add a test that an airborne bot gains downward velocity whether or not it has a target. Finally, I would cover the waypoint boundary: exactly 10 horizontal units does not advance, just under 10 does, and vertical separation never counts toward that distance.

@@ -30,6 +30,20 @@
     private float currentSpeed;
     private bool isGrounded;
 
+    // Tuning values of the bot's behaviour, kept in one place
+    private const float GroundRayLength = 2f;
+    private const float SurfaceAlignRate = 10f;
+    private const float AirDownforce = 10f;
+    private const float BaseTurnSpeed = 5f;
+    private const float RainGripTurnSpeed = 8f;
+    private const float RainSlipTurnSpeed = 3f;
+    private const float RainSpeedFactor = 0.6f;
+    private const float ChrtClearSpeedFactor = 1.3f;
+    private const float NightSpeedFactor = 0.8f;
+    private const float KanecSpeedFactor = 0.85f;
+    private const float ResponseRate = 2f;
+    private const float WaypointReachRadius = 10f;
+
     void Start()
     {
         if (rb == null) rb = GetComponent<Rigidbody>();
@@ -51,88 +65,81 @@
         RaycastHit hit;
         // The ray goes along the car's own down axis, and the car's up axis is slerped toward the
         // hit normal so it pitches with slopes.
-        if (Physics.Raycast(raycastPoint.position, -transform.up, out hit, 2f, groundMask))
-        {
-            isGrounded = true;
-            
-            // Bot se plynule natáčí svahem nahoru a dolů
-            Quaternion targetNormalRotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetNormalRotation, 10f * Time.deltaTime);
-        }
-        else
-        {
-            isGrounded = false;
-        }
+        isGrounded = Physics.Raycast(raycastPoint.position, -transform.up, out hit, GroundRayLength, groundMask);
+        if (!isGrounded) return;
+
+        // Bot se plynule natáčí svahem nahoru a dolů
+        Quaternion targetNormalRotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetNormalRotation, SurfaceAlignRate * Time.deltaTime);
     }
 
     void ThinkAboutWeatherAndUpgrades()
     {
         float desiredSpeed = baseMaxSpeed;
-        // The base turn rate is fixed at 5, and turnSpeed is eased toward the desired value every
-        // frame, so its inspector value only matters at the start.
-        float desiredTurnSpeed = 5f; 
+        // The base turn rate is fixed at BaseTurnSpeed (5), and turnSpeed is eased toward the desired
+        // value every frame, so its inspector value only matters at the start.
+        float desiredTurnSpeed = BaseTurnSpeed;
 
         bool jesterkaActive = jesterka != null && jesterka.isUpgradeActive;
         bool chrtActive = chrt != null && chrt.isUpgradeActive;
         bool kanecActive = kanec != null && kanec.isUpgradeActive;
 
-        if (weatherManager != null)
+        if (IsWeather(WeatherType.Rain))
         {
-            if (weatherManager.currentWeather == WeatherType.Rain)
+            if (jesterkaActive)
             {
-                if (jesterkaActive)
-                {
-                    desiredTurnSpeed = 8f; 
-                }
-                else
-                {
-                    // Rain without Upgrade_Jesterka gives 45 × 0.6 = 27 at the default base speed.
-                    // Upgrade_Kanec's 0.85 below applies in any weather, so at night with it
-                    // active the speed is 45 × 0.85 = 38.25.
-                    desiredSpeed *= 0.6f; 
-                    desiredTurnSpeed = 3f; 
-                }
+                desiredTurnSpeed = RainGripTurnSpeed;
             }
-            else if (weatherManager.currentWeather == WeatherType.Clear)
+            else
             {
-                if (chrtActive) desiredSpeed *= 1.3f; 
-            }
-            else if (weatherManager.currentWeather == WeatherType.Night)
-            {
-                if (!kanecActive) desiredSpeed *= 0.8f; 
+                // Rain without Upgrade_Jesterka gives 45 × 0.6 = 27 at the default base speed.
+                // Upgrade_Kanec's 0.85 below applies in any weather, so at night with it
+                // active the speed is 45 × 0.85 = 38.25.
+                desiredSpeed *= RainSpeedFactor;
+                desiredTurnSpeed = RainSlipTurnSpeed;
             }
         }
+        else if (IsWeather(WeatherType.Clear))
+        {
+            if (chrtActive) desiredSpeed *= ChrtClearSpeedFactor;
+        }
+        else if (IsWeather(WeatherType.Night))
+        {
+            if (!kanecActive) desiredSpeed *= NightSpeedFactor;
+        }
 
-        if (kanecActive) desiredSpeed *= 0.85f;
+        if (kanecActive) desiredSpeed *= KanecSpeedFactor;
 
         // currentSpeed starts at 0, so the bot accelerates from rest, closing the gap to the
-        // desired speed at about 2 × deltaTime per frame.
-        currentSpeed = Mathf.Lerp(currentSpeed, desiredSpeed, Time.deltaTime * 2f);
-        turnSpeed = Mathf.Lerp(turnSpeed, desiredTurnSpeed, Time.deltaTime * 2f);
+        // desired speed at about ResponseRate (2) × deltaTime per frame.
+        currentSpeed = EaseTowards(currentSpeed, desiredSpeed);
+        turnSpeed = EaseTowards(turnSpeed, desiredTurnSpeed);
     }
 
     void SteerAndMove()
     {
-        if (currentTargetNode == null || !isGrounded)
+        if (!isGrounded)
         {
-            // In the air only a 10 units/s² downward boost is applied; steering and node progress
-            // pause until landing.
-            if (!isGrounded) rb.linearVelocity += Vector3.down * 10f * Time.deltaTime;
+            // In the air only a downward boost of AirDownforce (10 units/s²) is applied; steering
+            // and node progress pause until landing.
+            rb.linearVelocity += Vector3.down * AirDownforce * Time.deltaTime;
             return;
         }
+
+        if (currentTargetNode == null) return;
 
         Vector3 targetPos = currentTargetNode.transform.position;
         
         // Směr čistě vodorovně, aby jel rovinou na místo
-        Vector3 targetDir = (targetPos - transform.position).normalized;
-        // Y is zeroed after normalizing, so the vector can be shorter than 1. LookRotation only
-        // needs its direction, and the zero check covers a target straight above or below.
-        targetDir.y = 0; 
+        Vector3 flatOffset = targetPos - transform.position;
+        flatOffset.y = 0;
+        // LookRotation only needs the direction, so the flat offset is used as is. The zero check
+        // covers a target straight above or below.
 
         // Natáčí se stejně rychle do zatáček i do kopců
-        if (targetDir != Vector3.zero)
+        if (flatOffset != Vector3.zero)
         {
-            Quaternion targetRotation = Quaternion.LookRotation(targetDir);
+            Quaternion targetRotation = Quaternion.LookRotation(flatOffset);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
         }
 
@@ -142,12 +149,23 @@
         rb.linearVelocity = new Vector3(moveDir.x, rb.linearVelocity.y, moveDir.z);
 
         // Úspěšné trefení bodu (použito horizontální měření 2D pro správný čas bez ohledu na skoky)
-        float horizontalDist = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(targetPos.x, targetPos.z));
-        // A fixed 10-unit radius is used. If GetNextNode returns null, SteerAndMove returns early
-        // from then on.
-        if (horizontalDist < 10f)
+        // The position has not moved since flatOffset was taken, so its length is the horizontal distance.
+        float horizontalDist = flatOffset.magnitude;
+        // A fixed radius of WaypointReachRadius (10 units) is used. If GetNextNode returns null,
+        // SteerAndMove returns early from then on.
+        if (horizontalDist < WaypointReachRadius)
         {
             currentTargetNode = currentTargetNode.GetNextNode();
         }
     }
+
+    bool IsWeather(WeatherType weather)
+    {
+        return weatherManager != null && weatherManager.currentWeather == weather;
+    }
+
+    float EaseTowards(float current, float target)
+    {
+        return Mathf.Lerp(current, target, Time.deltaTime * ResponseRate);
+    }
 }
